The emitters in this boss pattern can only turn one way, because their direction index only ever rises. A boss that wants the same spread sweeping the opposite way has no means of asking for it. Let the caller choose the turning direction for a pattern instance, at the same rate and across the same index range. Patterns that ask for nothing must turn as they do today.

RoTimeCheck is where an emitter turns. It adds Cfg.ItvPlus / Res.W times roSpd to the model's fRoTimes, and once the value passes 3599 it puts it back to 0. The sign is built into the addition and roSpd is a private constant of 130, so nobody outside the class can make the sweep run the other way. That limits the pattern to one look, although the opposite sweep needs nothing more than the same step taken downward.

I want a public bool on the pattern, false by default, which RoTimeCheck reads. Making roSpd a writable signed number looks shorter, but the only wrap present guards the top end, so a negative rate would drive the index below 0 and it would stop being a usable position in a table. It would also let callers alter the speed, which is a separate wish. One flag for the whole instance fits better than one per model: the models are meant to sweep together, and RoTimeCheck already receives each of them in turn.

The lower end needs its own wrap. Going up, the value restarts at 0 and the overshoot is dropped; going down, I mirror that by restarting at 3599 whenever the value falls below 0. Carrying the overshoot would be smoother, but doing so in one direction only would make the two sweeps differ, and doing it in both would change the present pattern. A value landing exactly on 0 is still valid and stays there until the next turn, just as exactly 3599 does on the way up.

Take a step of 13, which is what a ratio of 0.1 gives. Today 2399 becomes 2412 and 3590 becomes 0, because 3603 is above the limit. With the flag left alone both results are the same. With it set, 2399 becomes 2386, 3590 becomes 3577, and 5 becomes 3599, since 5 - 13 is below 0. Under the present code 5 can only go to 18. Setting the flag midway is harmless: the next turn simply starts from the current index and heads the other way, with no jump.

Three comments speak of the index rising, the one on roSpd, the one in the slot loop about five open slots and the worked example in RoTimeCheck, and all three would be wrong for a reversed pattern, so I reword them. The order of moving a slot and then turning its emitter stays put. A test should pin the default results first, including the reset to 0 above 3599, then the downward step, the restart at 3599 below 0, and the exact 0 case. It should also check that switching the flag between two turns continues from the index already reached.

@@ -38,10 +38,16 @@
         /// </summary>
         float spd = 800 * Res.W;
         /// <summary>
-        /// Rate at which RoTimeCheck raises a model's emitter index, scaled per call by Cfg.ItvPlus
-        /// / Res.W.
+        /// Rate at which RoTimeCheck moves a model's emitter index, scaled per call by Cfg.ItvPlus
+        /// / Res.W; IsRoReverse decides whether the index goes up or down.
         /// </summary>
         const float roSpd = 130f;
+        /// <summary>
+        /// Turning direction of all 39 emitters: false raises their indices, true lowers them at
+        /// the same rate. Init leaves it as the caller set it, and a change made while the pattern
+        /// runs applies from the next turn.
+        /// </summary>
+        public bool IsRoReverse = false;
         //
         public G1_BossBlt_4_L_BltModel model01 = new G1_BossBlt_4_L_BltModel(BNum);
         public bool[] IsStorm01 = new bool[BNum];
@@ -282,7 +288,7 @@
                 {
                     // Each model's slot is moved and drawn before the emitter turns, so an emitter
                     // turns once per open, unskipped slot each call: with five open slots its
-                    // fRoTimes rises five times per call, and a slot spawning later in the same
+                    // fRoTimes moves five times per call, and a slot spawning later in the same
                     // loop already leaves from the advanced index.
                     if (!IsStorm01[i]) { MovBlt(i, _p, model01); RoTimeCheck(model01); }
                     if (!IsStorm02[i]) { MovBlt(i, _p, model02); RoTimeCheck(model02); }
@@ -433,12 +439,23 @@
         /// </summary>
         void RoTimeCheck(G1_BossBlt_4_L_BltModel _m)
         {
-            // Example: if Cfg.ItvPlus / Res.W were 0.1, the index would rise by 0.1 * 130 = 13 per
+            // Example: if Cfg.ItvPlus / Res.W were 0.1, the index would move by 0.1 * 130 = 13 per
             // call.
-            _m.fRoTimes += (Cfg.ItvPlus / Res.W) * roSpd;
-            // Wraps to 0 instead of subtracting 3600, so the overshoot is dropped: 3590 + 13 =
-            // 3603 becomes 0, not 3.
-            if (_m.fRoTimes > 3599) _m.fRoTimes = 0;
+            float step = (Cfg.ItvPlus / Res.W) * roSpd;
+            if (IsRoReverse)
+            {
+                _m.fRoTimes -= step;
+                // Mirrors the upward wrap below, overshoot dropped as well: 5 - 13 = -8 becomes
+                // 3599, so the index never stays negative.
+                if (_m.fRoTimes < 0) _m.fRoTimes = 3599;
+            }
+            else
+            {
+                _m.fRoTimes += step;
+                // Wraps to 0 instead of subtracting 3600, so the overshoot is dropped: 3590 + 13 =
+                // 3603 becomes 0, not 3.
+                if (_m.fRoTimes > 3599) _m.fRoTimes = 0;
+            }
         }
     }
 }
